The byte and text operations for static map objects and vessel data are tested against expected values written out separately. The byte tests check only part of what they get: the map-object test only the beginning of the decoded text, the vessel test only its end. The expected text is repeated between the paired tests, and UTF-8 decoding is spelled out in each byte test. Each pair should compare against a single expected value, and the byte tests should check the whole decoded reply. A difference anywhere in the byte reply would then fail the test.

The static map objects and the vessel data each come back from two operations: one returns text and the other returns the same content as bytes. Today each test of a pair states its expectation on its own. StaticMapObjectsAsText compares the full three-line string. StaticMapObjectsAsBytes decodes with Encoding.UTF8.GetString and only asserts StartsWith "B1;quay;Nordhavn;". Its comment admits that the decoded text should equal what the text test compares, and that only the start is checked. VesselDataAsText compares the full two-line string, while VesselDataAsBytes asserts EndsWith "\nHeron;257002000;59.7000;10.6500", which repeats the tail of that same literal.

The cause is that the expected values sit inline in the assertions. Sharing them between two tests would mean copying a long literal, and the byte tests check a shorter prefix or suffix instead. The result is both duplication and a weak check. A byte reply that dropped B2, garbled the second line of map objects, or changed Tern's row would still pass, provided the one fragment matched.

I plan to lift the two expected texts into constants next to the Siri namespace, one for map objects and one for vessel data, with a short comment saying that the byte operations return the same text in UTF-8. Each test in a pair then asserts Assert.Equal against the same constant. I also plan a small Decode helper that wraps Encoding.UTF8.GetString. TripsAsBytesThroughTheAsyncTwin uses the same call on response.@return, so it can use the helper too, and all three byte tests decode the same way.

I considered turning each pair into a single xUnit Theory with the operation as a parameter. The operations are instance methods on a client that each test creates and disposes, so a Theory would need delegates passed as member data, and the test names would lose the "AsText" / "AsBytes" split that now reads clearly. Constants plus a helper remove the repetition and keep four plain Facts. The trip tests keep their inline expectations, because their windows differ and each expectation is specific to its call.

Take the map objects byte test as an example. If the service returns "B1;quay;Nordhavn;59.9040;10.7390\nB2;quay;Sandvika;59.8880;10.5230\nB3;pier;Drobak;59.6630;10.6290", both the present StartsWith and the new Equal pass. If it returns "B1;quay;Nordhavn;59.9040;10.7390" alone, the present check still passes because the prefix matches, while the new check fails on the missing two lines. For vessel data, a reply of "X;0;0;0\nHeron;257002000;59.7000;10.6500" satisfies the present EndsWith and fails the new Equal against "Tern;257001000;59.9000;10.7000\nHeron;257002000;59.7000;10.6500".

Nothing is dropped or loosened. The text tests compare exactly what they compared before, now through a constant. The byte tests move from partial matches to full equality. The async trip test compares the same string, decoded by the same UTF-8 call. The comment in StaticMapObjectsAsBytes about checking only the start becomes false, so I replace it with one saying the decoded text must equal what the text operation returns. The fault test calls getAllVesselDataAsText with "nobody" and is unaffected.

There are a few edge cases. The constants are C# const strings, so "\n" stays a single newline with no carriage return, matching the present literals exactly. Encoding stays in use through the helper, so the System.Text import remains. The constant names must not clash with the test method names. Names ending in "Text" but differing from StaticMapObjectsAsText and VesselDataAsText avoid that.

After the change, the byte operations are pinned to the full content of the text operations, not to a fragment of it. The pairs also cannot drift apart, because changing one expected value changes both tests.

@@ -21,6 +21,17 @@
         static readonly string Url = StartServer();
         
         static readonly XNamespace Siri = "http://www.siri.org.uk/siri";
+        
+        // The demo data as the text operations return it. The byte operations return the same
+        // text in UTF-8, so each text test and its byte twin compare against one expected value.
+        const string MapObjectsText = "B1;quay;Nordhavn;59.9040;10.7390\nB2;quay;Sandvika;59.8880;10.5230\nB3;pier;Drobak;59.6630;10.6290";
+        
+        const string VesselText = "Tern;257001000;59.9000;10.7000\nHeron;257002000;59.7000;10.6500";
+        
+        static string Decode(byte[] bytes) {
+            // The byte operations carry UTF-8 text.
+            return Encoding.UTF8.GetString(bytes);
+        }
         
         static string StartServer() {
             // Binding port 0 lets the operating system pick a free port. The probe is stopped
@@ -64,7 +75,7 @@
             // Both 09:00 and 09:50 fall in the one-hour window [09:00, 10:00).
             getAllTripsForNextHoursWithStartDateResponse response = await client.getAllTripsForNextHoursWithStartDateAsync("demo", Millis("2026-08-01T09:00:00Z"), 1);
             Assert.Equal("T3;Tern;B2;Sandvika;2026-08-01T09:00:00Z;2026-08-01T09:05:00Z\nT3;Tern;B1;Nordhavn;2026-08-01T09:45:00Z;2026-08-01T09:50:00Z",
-                Encoding.UTF8.GetString(response.@return));
+                Decode(response.@return));
         }
         
         [Fact]
@@ -79,28 +90,26 @@
         [Fact]
         public void StaticMapObjectsAsText() {
             using var client = Client();
-            Assert.Equal("B1;quay;Nordhavn;59.9040;10.7390\nB2;quay;Sandvika;59.8880;10.5230\nB3;pier;Drobak;59.6630;10.6290",
-                client.getAllStaticMapObjectsAsText("demo"));
+            Assert.Equal(MapObjectsText, client.getAllStaticMapObjectsAsText("demo"));
         }
         
         [Fact]
         public void StaticMapObjectsAsBytes() {
             using var client = Client();
-            // Only the start is checked, because the decoded text should equal what
-            // StaticMapObjectsAsText compares in full.
-            Assert.StartsWith("B1;quay;Nordhavn;", Encoding.UTF8.GetString(client.getAllStaticMapObjects("demo")));
+            // The decoded text must equal what the text operation returns, in full.
+            Assert.Equal(MapObjectsText, Decode(client.getAllStaticMapObjects("demo")));
         }
         
         [Fact]
         public void VesselDataAsText() {
             using var client = Client();
-            Assert.Equal("Tern;257001000;59.9000;10.7000\nHeron;257002000;59.7000;10.6500", client.getAllVesselDataAsText("demo"));
+            Assert.Equal(VesselText, client.getAllVesselDataAsText("demo"));
         }
         
         [Fact]
         public void VesselDataAsBytes() {
             using var client = Client();
-            Assert.EndsWith("\nHeron;257002000;59.7000;10.6500", Encoding.UTF8.GetString(client.getAllVesselData("demo")));
+            Assert.Equal(VesselText, Decode(client.getAllVesselData("demo")));
         }
         
         [Fact]
